The open-file dialogs do not start where the user expects. OuvrirDialogCancel documents its ficInitial argument as the file selected when the dialog appears, yet nothing is selected, so the user must search for the current file again. All the dialogs also pass on the start directory unchecked, even when it no longer exists.

When ficInitial exists, its dialog should open in that file's folder with the file selected, even if another start directory is given. Otherwise every dialog should open in the requested directory or its nearest existing parent. Titles, filters and the results of OK and Cancel must stay as they are.

The clearest fault is in OuvrirDialogCancel. Its documentation says ficInitial is the name of the file selected when the dialog is initialised, but the body sets only the filter, the initial directory and the title before calling ShowDialog. The argument is used once, afterwards, as the value handed back on Cancel. The user therefore sees an empty name box although the program knows which file is current.

The second weakness is shared by all four dialog methods. Each assigns repertoireInitial straight to InitialDirectory without looking at the disk. If the folder has been renamed or removed, the dialog gets a path that leads nowhere, and Windows then probably falls back on a folder of its own choosing. The user lands somewhere unrelated, with no hint that the requested place is gone.

Both problems concern how the dialog is positioned before it is shown, and that set-up is currently written out four times. Correcting it in each copy would mean repeating the directory search and keeping the copies in step. I prefer a single private method, AfficheDialog, which builds, positions and shows the dialog, with the public methods keeping only what differs between them: title, filter and what a cancelled dialog returns.

The two shorter OuvrirDialog overloads differ from the three-argument one only by a fixed filter and, for the first, a fixed title. They can call it with those values. The text filter string, which appears twice today, becomes a constant, and so does the all-files filter used by OuvrirDialogCancel. The strings keep their exact wording, so the user reads the same labels.

AfficheDialog returns the DialogResult and gives the chosen name through an out parameter. Returning only a name or null would be shorter, but OuvrirDialogCancel separates three outcomes: OK gives the chosen file, Cancel gives back ficInitial, and anything else gives null. Folding the last two together would quietly change that contract, even if a common dialog hardly ever produces a third result. With the result passed up, that chain of tests stays as it is.

For the preselection, I test File.Exists on ficInitial first. That call returns false for null, for an empty string and for a malformed path, so no separate guard is needed, and the OuvrirDialog overloads can simply pass null. Once the file is known to exist, I take its full path, give the folder part to InitialDirectory and only the bare name to FileName.

I split the path because putting a full path in FileName next to a different InitialDirectory leaves it to the dialog to decide which one wins. Showing the bare name inside repertoireInitial would be worse: if the file lives elsewhere, pressing OK at once would look for it in the wrong folder. So the folder of an existing ficInitial takes precedence over repertoireInitial. A caller could notice this, and the method's remarks have to say it.

Take repertoireInitial as C:\Donnees and ficInitial as C:\Donnees\Envois\rss.txt, which exists. Under the present lines the dialog starts in C:\Donnees with no name filled in. Under the new lines InitialDirectory is C:\Donnees\Envois and FileName is rss.txt, so confirming straight away should return the same file. Cancel returns C:\Donnees\Envois\rss.txt in both cases. If ficInitial is a relative path, Cancel still returns it exactly as given, because the method returns its own argument and not the dialog's copy.

If ficInitial no longer exists, there is nothing sensible to select, since the user could not confirm that name anyway. The dialog then behaves as if no file had been given and relies on repertoireInitial. I do not try the old file's parent folder: the caller has named a directory explicitly, and that is the better guide once the file has gone.

For the directory, RepertoireExistant climbs from the requested path with Path.GetDirectoryName until Directory.Exists says yes. With C:\Donnees\Envois\2012 requested and only C:\Donnees present, the present lines hand the dialog the dead path, whereas the new ones hand it C:\Donnees. A directory that exists passes the first test and is returned unchanged. A path that actually names a file resolves to the folder holding it, which is a reasonable place to start.

The climb ends because each step shortens the path, until a root gives null or a relative name gives an empty string. If nothing was found by then, for instance because the drive is absent, I return the original value and let Windows decide as it does now. Path.GetDirectoryName can also throw on a malformed or overlong path. Today the method does nothing with the path beyond assigning it, so a new exception there would be a regression; I catch ArgumentException and PathTooLongException and return the original value. The first of these is why the System namespace has to be imported.

There is one cost. Directory.Exists on an unreachable network share can take a while, and the climb may ask more than once. The number of attempts is bounded by the depth of the path, and it happens once per dialog in answer to a user action, so I accept it. Caching would only risk remembering a folder that has since disappeared.

Having a single place that creates the dialog also lets me wrap it in a using block, so it is released once the name has been read. The name has to be copied out before the block ends, which the out parameter does. Signatures and return values stay compatible. The callers I know of use this class mainly for CopieFic and Supprime, which this work has no reason to touch.

A modal dialog is awkward to automate, so the selection itself needs a check by hand: an existing ficInitial inside and outside repertoireInitial, a missing one, and a null one, each followed by OK and by Cancel. The directory search touches no window and could be pinned by a test through reflection: an existing folder comes back unchanged, a missing child gives its parent, two missing levels give the grandparent, and null, an empty string or a malformed path come back as given.

@@ -1,29 +1,35 @@
 namespace Quatevia.Pmsi.Utils
 {
+	using System;
 	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Gestion des fichiers
 	/// </summary>
+	/// <remarks>
+	/// Les boites de dialogue s'ouvrent dans le répertoire demandé ou, s'il n'existe plus, dans son plus proche
+	/// répertoire parent existant
+	/// </remarks>
 	public class Fichier
 	{
+		/// <summary>
+		/// Filtre par défaut des boites de dialogue
+		/// </summary>
+		private const string FiltreTexte = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+
+		/// <summary>
+		/// Filtre acceptant tous les fichiers
+		/// </summary>
+		private const string FiltreTous = "Tous fichiers (*.*)|*.*";
+
     /// <summary>
     /// Affichage de la boite de dialogue Windows pour ouvrir un fichier
     /// </summary>
     public static string OuvrirDialog(string repertoireInitial)
     {
-      OpenFileDialog dlg = new OpenFileDialog() ;
-
-      dlg.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-      dlg.InitialDirectory = repertoireInitial ;
-      dlg.Title = "Sélectionner un fichier" ;
-
       // Cancel or any other result gives null, so callers must test for null.
-      if (dlg.ShowDialog () != DialogResult.OK)
-        return null ;
-
-      return dlg.FileName ;
+      return OuvrirDialog(repertoireInitial, "Sélectionner un fichier", FiltreTexte) ;
     }
 
     /// <summary>
@@ -34,16 +40,7 @@
 		/// <remarks>Le filtre par défaut est *.txt</remarks>
     public static string OuvrirDialog(string repertoireInitial, string enTete)
     {
-      OpenFileDialog dlg = new OpenFileDialog() ;
-
-      dlg.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-      dlg.InitialDirectory = repertoireInitial ;
-      dlg.Title = enTete ;
-
-      if (dlg.ShowDialog () != DialogResult.OK)
-        return null ;
-
-      return dlg.FileName ;
+      return OuvrirDialog(repertoireInitial, enTete, FiltreTexte) ;
     }
 
     /// <summary>
@@ -54,15 +51,11 @@
 		/// <param name="filtre">Filtre sur le type de fichier</param>
 		public static string OuvrirDialog(string repertoireInitial, string enTete, string filtre)
 		{
-			OpenFileDialog dlg = new OpenFileDialog();
-
-			dlg.Filter = filtre;
-			dlg.InitialDirectory = repertoireInitial;
-			dlg.Title = enTete;
-
-			if (dlg.ShowDialog() != DialogResult.OK)
+			string ficChoisi;
+
+			if (AfficheDialog(repertoireInitial, enTete, filtre, null, out ficChoisi) != DialogResult.OK)
 				return null;
-			return dlg.FileName;
+			return ficChoisi;
 		}
 
 		/// <summary>
@@ -73,24 +66,83 @@
 		/// <param name="enTete">Entête des fenêtres des boites de dialogue</param>
 		/// <param name="ficInitial">Nom du fichier selectionné à l'initialisation de la boite de dialogue</param>
 		/// <returns>Le nom du fichier</returns>
+		/// <remarks>Si ficInitial existe, la boite de dialogue s'ouvre dans son répertoire et non dans
+		/// repertoireInitial</remarks>
 		public static string OuvrirDialogCancel(string repertoireInitial, string enTete, string ficInitial)
 		{
-			OpenFileDialog dlg = new OpenFileDialog();
+			string ficChoisi;
 			// Cancel gives back ficInitial, so the previous choice is kept. Any result other than
 			// OK or Cancel gives null.
-			DialogResult retour = new DialogResult();
-
-			dlg.Filter = "Tous fichiers (*.*)|*.*";
-			dlg.InitialDirectory = repertoireInitial;
-			dlg.Title = enTete;
-			retour = dlg.ShowDialog();
+			DialogResult retour = AfficheDialog(repertoireInitial, enTete, FiltreTous, ficInitial, out ficChoisi);
+
 			if ( retour == DialogResult.OK)
-				return dlg.FileName;
+				return ficChoisi;
 			else if (retour == DialogResult.Cancel) 
 				return ficInitial;
 			else 
 				return null;
 		}
+
+    /// <summary>
+    /// Prépare et affiche la boite de dialogue commune à toutes les ouvertures de fichier
+    /// </summary>
+    /// <param name="repertoireInitial">Nom du répertoire initial</param>
+    /// <param name="enTete">Entête de la boite de dialogue</param>
+    /// <param name="filtre">Filtre sur le type de fichier</param>
+    /// <param name="ficInitial">Fichier à présélectionner, null si aucun</param>
+    /// <param name="ficChoisi">Fichier choisi, null si l'utilisateur n'a pas validé</param>
+    /// <returns>Le résultat de la boite de dialogue</returns>
+    private static DialogResult AfficheDialog(string repertoireInitial, string enTete, string filtre,
+      string ficInitial, out string ficChoisi)
+    {
+      using (OpenFileDialog dlg = new OpenFileDialog())
+      {
+        dlg.Filter = filtre;
+        dlg.Title = enTete;
+
+        // File.Exists is false for null, empty or malformed names.
+        if (File.Exists(ficInitial))
+        {
+          // The folder and the bare name are set apart, so that they can not contradict each other.
+          string cheminComplet = Path.GetFullPath(ficInitial);
+          dlg.InitialDirectory = Path.GetDirectoryName(cheminComplet);
+          dlg.FileName = Path.GetFileName(cheminComplet);
+        }
+        else
+          dlg.InitialDirectory = RepertoireExistant(repertoireInitial);
+
+        DialogResult retour = dlg.ShowDialog();
+        ficChoisi = (retour == DialogResult.OK) ? dlg.FileName : null;
+        return retour;
+      }
+    }
+
+    /// <summary>
+    /// Recherche du plus proche répertoire existant, en remontant depuis le répertoire demandé
+    /// </summary>
+    /// <param name="repertoire">Répertoire demandé</param>
+    /// <returns>Le répertoire trouvé, ou le répertoire demandé tel quel si aucun parent n'existe</returns>
+    private static string RepertoireExistant(string repertoire)
+    {
+      string candidat = repertoire;
+
+      try
+      {
+        // GetDirectoryName gives null above a root and an empty string above a relative name.
+        while (!string.IsNullOrEmpty(candidat) && !Directory.Exists(candidat))
+          candidat = Path.GetDirectoryName(candidat);
+      }
+      catch (ArgumentException)
+      {
+        return repertoire;
+      }
+      catch (PathTooLongException)
+      {
+        return repertoire;
+      }
+
+      return string.IsNullOrEmpty(candidat) ? repertoire : candidat;
+    }
 
     /// <summary>
     /// Recopie d'un fichier
